The empty arrow always starts its bounds a fixed 8 units, plus the thickness, above and left of the anchor. With a small crop length the box misses the anchor entirely. Let callers choose that distance per arrow, keeping today's bounds for anyone who does not.

GetBounds places the box at the anchor minus 8 minus thickness on both axes and makes it cropLength wide and high. The size therefore follows the arrow, but the 8 is a literal that nobody can reach. When cropLength is smaller than 8 plus thickness, the box ends before it gets to the anchor, so the reported bounds describe a spot beside the edge end. The constructor's fallback crop of 5 is already in that range.

With anchor (100,50), thickness 3 and crop 5, the present lines give (89,39,5,5), which stops at (94,44) and does not contain the anchor. With crop 20, which one edge style in the program passes, the box is (89,39,20,20) and does contain it. So 8 suits one arrow and not another, which is why I want it settable per instance. With a BoundsOffset of 0, the first example becomes (97,47,5,5), reaching (102,52) and covering the anchor. Left at its default, it still gives (89,39,5,5).

I could centre the box on the anchor automatically, since cropLength is at hand, but that would move the bounds of every arrow in use, and the canvas probably relies on them for visibility or invalidation. A property defaulting to 8 leaves those results alone. I prefer it to a second constructor argument because callers that pass only a crop length stay as they are, and an object initializer can set the offset where it is needed.

Thickness is still subtracted on top of the offset, so 0 means the box starts one thickness away, not at the anchor itself; the property's comment has to say so. A negative value simply shifts the box right and down, and I see no reason to forbid it. The comment in GetBounds names the 8 and must now refer to the offset. A test should pin the default result (89,39,5,5) and the result for offset 0, and check that width and height stay at the crop length in both.

@@ -51,6 +51,20 @@
         /// The constructor always overwrites this initializer, with 5 when no argument is given.
         /// </summary>
         private double cropLength = 3;
+
+        /// <summary>
+        /// Gets or sets how far above and left of the anchor the bounds start.
+        /// </summary>
+        /// <remarks>
+        /// The thickness is added to this distance. The size of the bounds does not depend on it.
+        /// </remarks>
+        public double BoundsOffset
+        {
+            get { return boundsOffset; }
+            set { boundsOffset = value; }
+        }
+
+        private double boundsOffset = 8;
 
         private PointD anchor;
         private PointD direction;
@@ -124,10 +138,10 @@
 
         RectD IBoundsProvider.GetBounds(ICanvasContext ctx)
         {
-            // The box starts 8 units plus thickness above and left of the anchor and is cropLength
-            // square; anchor (100,50), thickness 3 and crop 5 give (89,39,5,5). Direction is not
-            // used.
-            return new RectD(anchor.X - 8 - thickness, anchor.Y - 8 -thickness, cropLength, cropLength);
+            // The box starts boundsOffset plus thickness above and left of the anchor and is
+            // cropLength square; with the default offset of 8, anchor (100,50), thickness 3 and
+            // crop 5 give (89,39,5,5). Direction is not used.
+            return new RectD(anchor.X - boundsOffset - thickness, anchor.Y - boundsOffset - thickness, cropLength, cropLength);
         }
 
         #endregion
